When the active page is drawn into a rectangle that does not start at 0,0, the white background and the page land in the corner of the graphics context instead of in that rectangle. They paint over whatever lies outside it and leave part of it uncovered. Both should appear exactly where the given rectangle is, with the page's scale and the result for rectangles at 0,0 unchanged.

The drawing code uses only half of what the rectangle tells it. Its width and height drive the scale and the size of the offscreen image, but its position never reaches the drawing calls. Both the FillRect call and the nsImage.Draw call build their own rectangle with a literal 0, 0 origin and the image's width and height. The result is right only when the caller happens to pass a rectangle that starts at zero.

Take a rectangle at 100, 50 that is 1000 by 800. At present the white fill and the image both cover x from 0 to 1000 and y from 0 to 800. That overwrites a strip 100 wide and one 50 high that the caller never handed over, and leaves x from 1000 to 1100 and y from 800 to 850 untouched. With the position respected, both cover x from 100 to 1100 and y from 50 to 850. For the same size at 0, 0 the destination is 0, 0, 1000, 800 both before and after, so such callers see no difference.

I want one destination rectangle, built once from pRect.X, pRect.Y and the display size, and used for the image size, the fill and the final draw. Replacing the two zero pairs separately would also work, but the present code shows how easily two hand-built rectangles share the same mistake. Once displayRect exists, imageWidth and imageHeight only repeat its size, so they can go. Another way would be to translate displayContext before drawing, but that needs the graphics state saved and restored around it, which is more to get wrong than passing the right rectangle.

The offscreen part must not take the offset. Inside the locked image the page is drawn in the image's own coordinates, so shifting it there would push it partly off the image. The image therefore takes only displayRect.Size, and PPI keeps its calculation: a 612 by 792 page in the 1000 by 800 example still scales by 800/792, about 1.01. Whether the current context is flipped does not matter for this fix, since the fill and the image use the same rectangle in the same context. The description at the top should say that the position counts too.

A test should draw into a bitmap context larger than the rectangle, pre-filled with a marker colour. With the rectangle at 100, 50, the marker should survive everywhere outside it and be gone inside it, and a second case at 0, 0 should pin the present placement. What still has to be checked is whether any caller passes a rectangle with a non-zero origin and has been compensating for the old placement, for instance by translating the context first; that would now shift the page twice.

@@ -1,7 +1,8 @@
 /*
  * Renders the document canvas's active page into an offscreen image the size of the given
- * rectangle. It then fills that area white in the current graphics context and draws the image
- * over it.
+ * rectangle. It then fills the rectangle white in the current graphics context and draws the
+ * image over it. Both the position and the size of the rectangle are respected, in the
+ * coordinates of the current graphics context.
  */
 using System;
 using SelleTro.Framework;
@@ -46,8 +47,9 @@
 						float PPI = 1f;
 						float pageRatio = width / height;
 						float displayRatio = displaySize.Width / displaySize.Height;
-						float imageWidth = 0;
-						float imageHeight = 0;
+						// Where the page goes in the current graphics context. The white background
+						// and the image both use it, so they always cover the same area.
+						CGRect displayRect = new CGRect (pRect.X, pRect.Y, displaySize.Width, displaySize.Height);
 						// The scale uses whichever axis fits. A 612×792 page (ratio 0.77) in a
 						// 1000×800 rectangle (ratio 1.25) scales by height, giving PPI = 800/792 ≈
 						// 1.01. The image itself always takes the full rectangle size.
@@ -58,18 +60,18 @@
 							// Scale by width
 							PPI = displaySize.Width / width;
 						}
-						imageWidth = displaySize.Width;
-						imageHeight = displaySize.Height;
-						NSImage nsImage = new NSImage (new CGSize (imageWidth, imageHeight));
+						// The offscreen image has its own coordinates starting at 0,0, so only the
+						// size of the rectangle matters here, not its position.
+						NSImage nsImage = new NSImage (displayRect.Size);
 						nsImage.LockFocusFlipped (true);
 						APDFGraphics graphics = m_oPDFGraphicsFactory.CreatePDFGraphics (null, new APDFGraphicsType());
 						page.Draw(graphics, -1, PPI, 1.667f, true, false);
 						nsImage.UnlockFocus ();
 
 						displayContext.SetFillColor (CommonUtilities.GetCGColor (NSColor.White));
-						displayContext.FillRect (new CGRect (0, 0, imageWidth, imageHeight));
+						displayContext.FillRect (displayRect);
 
-						nsImage.Draw (new CGRect(0, 0, imageWidth, imageHeight), CGRect.Empty, NSCompositingOperation.Highlight, 1);
+						nsImage.Draw (displayRect, CGRect.Empty, NSCompositingOperation.Highlight, 1);
 
 						Console.WriteLine ("Page should be drawn");
 					}
